Rectangles always come out with square corners, because rx and ry attributes in the XML are silently ignored. Honour them as corner radii, with one given alone serving for both, so that rounded boxes look as their author intended. Rectangles without them must not change.

The attribute switch takes height and its siblings, and everything else lands in the default branch, which does nothing. A rectangle carrying rx or ry therefore loses that information at parse time, and draw has only the four transformed corners to work with. The shape is always a four-sided polygon, whatever the document asks for.

The drawing surface already gives me a point array of a requested size, and the shape is already filled and outlined as a polygon, so I approximate each corner with points on a quarter ellipse and keep that route. A curve or path call might be smoother, but I would have to check whether the surface offers one. Nine points per corner, 36 in all, should look round at ordinary sizes, though a very large radius may show slight facets. I compute the points in the rectangle's own coordinates and pass each through the matrix, so rotation and skew apply to the curve as well. The four plain corners are still filled in first and replaced only when both radii are positive, which leaves the square case on its present path at the price of one small spare array for rounded shapes.

The radii need to remember whether they were given, so they are nullable. A missing one takes the other's value, while an explicit zero stays zero and keeps the corners square, as does a negative value. Each radius is limited to half the absolute width or height, and the arcs are placed around the rectangle's centre, so a negative width or height still works. The rounded outline never leaves the four-corner shape, so the screen boundary should need no adjustment. The visible consequence is that existing documents which already carry these attributes will now draw rounded.

Take x 0, y 0, width 100, height 60 and rx 10 with an identity transform. Today the first point is (0, 0). With the radius honoured, ry becomes 10 too, and the upper left corner runs from (0, 10) through about (2.93, 2.93) to (10, 0). With rx 80 the radii are limited to 50 and 30, which gives a full ellipse. A test should pin down both of these, the unchanged four points when neither attribute is present, and rx 0 beside ry 10 staying square.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle read from x, y, width and height XML attributes, passing its four corners
  * through the shape's transform so a rotated or skewed rectangle is drawn as a four-sided polygon.
+ * With the optional rx and ry attributes the polygon follows rounded corners instead.
  * draw fills and outlines that polygon with the brush and pen from createBrushAndPen, grows the
  * screen boundary to cover the outline, and returns it in global coordinates.
  */
@@ -17,6 +18,8 @@
 		private double _Y1;
 		private double _Width;
 		private double _Height;
+		private double? _Rx; // null when the attribute is absent
+		private double? _Ry;
 		private IPoint[] _points;
 		
 		public dxoRect(GraphicEngine g) : base(g)
@@ -68,6 +71,26 @@
 				points[3].X = dx;
 				points[3].Y = dy;
 
+				// A radius given alone serves for both; neither may exceed half the side.
+				double halfW = Math.Abs(_Width) / 2.0;
+				double halfH = Math.Abs(_Height) / 2.0;
+				double rx = Math.Min(_Rx ?? _Ry ?? 0.0, halfW);
+				double ry = Math.Min(_Ry ?? _Rx ?? 0.0, halfH);
+				if(rx > 0.0 && ry > 0.0)
+				{
+					// Nine points along a quarter ellipse per corner, clockwise from the upper left.
+					points = context.drawOnto.createPointArray(36);
+					for(int i = 0; i < 36; i++)
+					{
+						int corner = i / 9;
+						double angle = (corner + 2 + (i % 9) / 8.0) * Math.PI / 2.0;
+						double x = _X1 + _Width / 2.0 + (corner % 3 == 0 ? rx - halfW : halfW - rx) + rx * Math.Cos(angle);
+						double y = _Y1 + _Height / 2.0 + (corner < 2 ? ry - halfH : halfH - ry) + ry * Math.Sin(angle);
+						points[i].X = m.computeX(x, y);
+						points[i].Y = m.computeY(x, y);
+					}
+				}
+
 				createBrushAndPen(context);
 				if(myBrush != null)
 					context.drawOnto.FillPolygon(myBrush, points);
@@ -99,6 +122,12 @@
 					case "height":
 						_Height = BELNONORConverter.ToDouble(attrib.Value);
 						break;
+					case "rx":
+						_Rx = BELNONORConverter.ToDouble(attrib.Value);
+						break;
+					case "ry":
+						_Ry = BELNONORConverter.ToDouble(attrib.Value);
+						break;
 					default:
 						//no action for any other attributes
 						break;
